When something goes wrong with per-pixel resource scrolling in WinInnerWorkWeekView, the failure says too little. If scrolling is on but no scroll manager can be obtained, reading ActualResourcesPerPage ends in a bare null reference error. If the owner is not a WorkWeekView, the generic cast error never mentions the owner or what was being asked for.

Both failures should explain themselves: which member needed what, and what kind of owner the view has. A wrong owner must still raise an invalid cast exception, constructing the view must not become stricter, and refreshing visible indexes must stay quiet when there is no manager.

Two failures in this class are hard to read from the outside, and both belong to per-pixel resource scrolling. The first is in ActualResourcesPerPage. When scrolling is on and ResourcePerPixelScrollManager is null, the getter calls UpdateResourcePerPixelScrollManager and then reads VisibleResourceCount straight off the property. The update stores whatever ResourceScrollManagerFactory.Create returns, with no check, so a null from the factory surfaces as a NullReferenceException that names nothing.

The second is the private WorkWeekView property, which is a plain cast of Owner. With a wrong owner the runtime does report the two types involved, but it does not say that the object is the owner of this inner view, nor which member wanted it. The support check, the page size and the manager rebuild all go through that same small getter, and a getter that short is easily inlined, so the stack trace may not separate them clearly either.

For the owner I turn the property into a method, GetWorkWeekView, that receives the name of the calling member through CallerMemberName. It is private, so only the uses inside the class have to follow. Passing the name automatically means no call site carries a string that can go stale after a rename. The exception type stays InvalidCastException, because code that catches the cast failure today should go on catching it; only the text gets better.

Checking the owner in the constructor is the obvious alternative, and it would fail earlier. I decide against it. Today the constructor hands the owner to the base and the cast happens only when a scrolling member is used, so an owner of another type can be passed in without trouble until then. The code in SchedulerControl.cs builds this view with the creating object as the owner argument, in the form new WinInnerWorkWeekView(this, ...), and that construction must go on working exactly as it does now.

A null owner needs a deliberate choice. Casting null succeeds today and gives null, and ActualResourcesPerPage has an explicit fallback to FilteredResources.Count for the case of no owner. Throwing a new error for null in GetWorkWeekView would contradict that fallback, so null is returned as before and whatever IsPerPixelScroll does with it remains the same. I write this into the summary so that the next reader does not take it for an oversight.

For the missing manager I put the check in ActualResourcesPerPage, right after the attempt to build one. At that point scrolling has just been found to be on, so a null is a real fault and an InvalidOperationException fits: the view is in a state where the count cannot be given. Falling back to base.ActualResourcesPerPage is tempting, but that is the page size for the other scroll mode, and returning it would hide the fault behind a plausible number.

I do not put the check inside UpdateResourcePerPixelScrollManager, although that is where the null is stored. UpdateResourceScrollManagerVisibleIndexes also calls it, and then uses the conditional operator, so with no manager it simply does nothing. It has to keep that behaviour when scrolling is off, and making it throw when the factory gives nothing would turn a harmless refresh into a failure. A comment there and one on the rebuild method record the difference. The summary on the manager property also needs mending, since null does not only mean that scrolling is off.

Take an owner of a type called Demo.OtherOwner and read ActualResourcesPerPage. The present cast throws InvalidCastException with the runtime's general text about the two types. Under the new code the same exception type says that WinInnerWorkWeekView.ActualResourcesPerPage needs an owner of type DevExpress.PeldaTia.WorkWeekView, but has an owner of type Demo.OtherOwner. Now take a proper WorkWeekView owner with scrolling on and a factory that returns null: the present getter throws NullReferenceException, while the new one throws InvalidOperationException saying that no resource scroll manager could be created, and with which owner. With a working manager that sees 5 resources while 3 exist, both give 3.

Both messages describe the owner, so the wording sits in one small helper, DescribeOwner. It copes with a null owner by saying "no owner", which matters for the manager message: if the scroll check does tolerate a missing owner, building the error text must not itself fail with a null reference and bury the explanation. The rebuild method now asks for the view once and uses that same object for the mode check and for the factory call.

Tests should pin down the exception type for a wrong owner, and that its message contains the asking member and the actual owner type, for both IsSupportResourcePerPixelScrolling and ActualResourcesPerPage. Another should construct the view with a foreign owner and see no exception from this class. If the factory can be made to return null in a test, which still has to be checked, one case should expect the InvalidOperationException from the page size and another should confirm that refreshing the visible indexes passes silently.

@@ -7,12 +7,30 @@
         {
         }
         /// <summary>
-        /// Casts the owner to WorkWeekView, so an owner of any other type makes this throw an
-        /// invalid cast exception.
+        /// Gives the owner as a WorkWeekView. An owner of any other type makes this throw an
+        /// invalid cast exception that names the asking member and both types. A missing owner
+        /// comes back as null.
         /// </summary>
-        private DevExpress.PeldaTia.WorkWeekView WorkWeekView
+        private DevExpress.PeldaTia.WorkWeekView GetWorkWeekView(
+            [System.Runtime.CompilerServices.CallerMemberName] string member = null)
         {
-            get { return (DevExpress.PeldaTia.WorkWeekView)Owner; }
+            object owner = Owner;
+            DevExpress.PeldaTia.WorkWeekView view = owner as DevExpress.PeldaTia.WorkWeekView;
+            if (view == null && owner != null)
+            {
+                throw new System.InvalidCastException(
+                    $"{nameof(WinInnerWorkWeekView)}.{member} needs an owner of type " +
+                    $"{typeof(DevExpress.PeldaTia.WorkWeekView).FullName}, but has {DescribeOwner()}.");
+            }
+            return view;
+        }
+        /// <summary>
+        /// Words the owner for error messages; works without an owner too.
+        /// </summary>
+        private string DescribeOwner()
+        {
+            object owner = Owner;
+            return owner == null ? "no owner" : "an owner of type " + owner.GetType().FullName;
         }
         /// <summary>
         /// Stored here only so the interface can read and write it; nothing else in this class uses
@@ -20,13 +38,13 @@
         /// </summary>
         private int LastVisibleResourceIndex { get; set; }
         /// <summary>
-        /// Null while per-pixel scrolling is off; UpdateResourcePerPixelScrollManager builds or
-        /// clears it.
+        /// Null while per-pixel scrolling is off, before the first build, or when the factory gives
+        /// no manager; UpdateResourcePerPixelScrollManager builds or clears it.
         /// </summary>
         private DevExpress.PeldaTia.Drawing.Internal.IResourceScrollManager ResourcePerPixelScrollManager { get; set; }
         protected override bool IsSupportResourcePerPixelScrolling
         {
-            get { return WorkWeekView.IsPerPixelScroll(); }
+            get { return GetWorkWeekView().IsPerPixelScroll(); }
         }
         /// <summary>
         /// Keeps the scroll manager's first visible index in step with the base view's; nothing is
@@ -42,11 +60,20 @@
             get
             {
                 // Without per-pixel scrolling the base page size stands.
-                if (!WorkWeekView.IsPerPixelScroll())
+                if (!GetWorkWeekView().IsPerPixelScroll())
                     return base.ActualResourcesPerPage;
                 // Builds the manager on first use, so callers need not create it first.
                 if (ResourcePerPixelScrollManager == null)
                     UpdateResourcePerPixelScrollManager();
+                // Scrolling is on here, so a manager that is still missing is a fault. The base
+                // page size would only hide it.
+                if (ResourcePerPixelScrollManager == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(WinInnerWorkWeekView)}.{nameof(ActualResourcesPerPage)} cannot be determined: " +
+                        "per-pixel resource scrolling is on, but no resource scroll manager could be created " +
+                        $"for a view with {DescribeOwner()}.");
+                }
                 // Counts filtered categories from the owner, or filtered resources when there is
                 // no owner.
                 int resourceCount = Owner?.FilteredCategoryCount ?? FilteredResources.Count;
@@ -74,22 +101,26 @@
         {
             if (ResourcePerPixelScrollManager == null)
                 UpdateResourcePerPixelScrollManager();
+            // A manager may still be missing here, with scrolling off or none from the factory;
+            // there is then nothing to refresh, which is not an error.
             // The manager picks the first visible resource and writes it back through
             // SetFirstVisibleResourceIndexCore, which in turn tells the manager the same index.
             ResourcePerPixelScrollManager?.UpdateVisibleResourceIndices(index => SetFirstVisibleResourceIndexCore(index));
         }
         /// <summary>
         /// Rebuilds the manager each call, so a change of scroll mode replaces or drops the old
-        /// one.
+        /// one. The factory's answer is stored as it comes, null included; ActualResourcesPerPage
+        /// reports a missing manager, since it cannot do without one.
         /// </summary>
         private void UpdateResourcePerPixelScrollManager()
         {
-            if (!WorkWeekView.IsPerPixelScroll())
+            DevExpress.PeldaTia.WorkWeekView view = GetWorkWeekView();
+            if (!view.IsPerPixelScroll())
             {
                 ResourcePerPixelScrollManager = null;
                 return;
             }
-            ResourcePerPixelScrollManager = DevExpress.PeldaTia.Drawing.Internal.ResourceScrollManagerFactory.Create(WorkWeekView);
+            ResourcePerPixelScrollManager = DevExpress.PeldaTia.Drawing.Internal.ResourceScrollManagerFactory.Create(view);
         }
     }
 }
